At a Russian location, goods that need an ЕГАИС fixation or a Честный знак mark can slip past the sale gate when another item in the cart has the same variant id. Every such item should be refused and named, while repeated lines of the same goods still give one refusal.

The walk behind the list verdicts remembers goods by a single string: the trimmed variant id when a line has one, otherwise the item id. The key goes into the set before the predicate runs, so whichever line claims a key first is the only one judged. The flags, however, are looked up with both the item id and the variant id, so the verdict belongs to the pair. The key drops half of what decides it.

Take a cart with item "juice", variant "500", needing no fixation, then item "vodka", variant "500", which needs one. At present juice claims "500" and passes, vodka finds the key taken and is never judged, and the ЕГАИС verdict comes back empty. With the pair as key, ("juice", "500") and ("vodka", "500") are distinct, so vodka is judged and refused. The same set also mixes two kinds of id: a line for item "A" without a variant hides a later line whose variant id is "A". With a null variant for the first line, those two no longer meet.

I could instead run the predicate before recording the key. That would catch vodka here, but if both goods needed fixation the second would still be missing from the refusal text, so the key itself has to change. Joining the two ids into one string would need a separator that no id contains; a tuple avoids that and still compares its strings ordinally, so case keeps mattering.

Variant ids stay trimmed, so " v1 " and "v1" of one item remain one refusal, and item ids stay untrimmed. One consequence is that lines sharing a variant but carrying differently spaced item ids now count separately, which I accept because the lookup receives the item id as written. Callers that turn the list into a message will name both items where they named one. Tests should pin the juice and vodka cart in both orders, two refused items sharing a variant id, the bare item versus variant collision, and a repeated pair giving a single entry.

@@ -18,8 +18,8 @@
             string.Equals(country?.Trim(), "RU", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>Goods needing an ЕГАИС fixation being sold at a Russian location; empty everywhere else. Distinct by
-        /// variant (or by item where a line has none), in cart order, so two lines of the same goods are one
-        /// refusal.</summary>
+        /// item and variant together (by item alone where a line has no variant), in cart order, so two lines of the
+        /// same goods are one refusal and different items sharing a variant id are judged separately.</summary>
         public static IReadOnlyList<RuSaleLine> EgaisRefusedLines(
             IEnumerable<RuSaleLine> lines, RuSaleIndex index, bool isRuLocation
         ) => Refused(lines, isRuLocation, l => index.SkuRuFlags(l.ItemId, l.VariantId).RequiresEgaisFixation);
@@ -43,8 +43,9 @@
                 return Array.Empty<RuSaleLine>();
             }
 
-            // Ordinal keys, so variant ids differing only in case count as different goods.
-            var seen = new HashSet<string>(StringComparer.Ordinal);
+            // Keyed by item and variant together, as the flags are looked up by both. The strings
+            // compare ordinally, so ids differing only in case count as different goods.
+            var seen = new HashSet<(string ItemId, string? VariantId)>();
             var refusedLines = new List<RuSaleLine>();
             foreach (var line in lines)
             {
@@ -55,13 +56,13 @@
                     continue;
                 }
 
-                // The variant id is trimmed but the item id is not, so a line with variant " v1 "
-                // and one with "v1" share a key.
-                var key = string.IsNullOrWhiteSpace(line.VariantId) ? line.ItemId : line.VariantId!.Trim();
-                // The key is recorded before the predicate runs, so only the first line of a
-                // variant or item is ever judged; a later duplicate is skipped even if it would be
-                // judged differently.
-                if (seen.Add(key) && refused(line))
+                // The variant id is trimmed but the item id is not, so for one item a line with
+                // variant " v1 " and one with "v1" share a key. A blank variant becomes null, so a
+                // bare item never collides with another item's variant id.
+                var variantId = string.IsNullOrWhiteSpace(line.VariantId) ? null : line.VariantId!.Trim();
+                // The key is recorded before the predicate runs, so only the first line of an item
+                // and variant pair is ever judged.
+                if (seen.Add((line.ItemId, variantId)) && refused(line))
                 {
                     refusedLines.Add(line);
                 }
